A cash receipt for a payroll payout can name the wrong pay period. When the period of one payout cannot be found, the receipt silently takes over the period text of an earlier payout in the same batch, and the employee signs for the wrong month. Every receipt should be built from its own entry only, whatever its position in the batch. If no period description is available, the receipt should name just the payroll run, without an empty gap and dash. Payroll payout receipts and advance receipts should also be built separately, so each can be checked alone. All other receipt contents stay unchanged.

The receipt text for a payroll payout is put together from a period description and a run number. The description lives in `_bezPeriode`, a local that is declared once at the top of `GetDatenMitarbeiterBarQuittung`, before any entry is looked at. It is assigned only when the period lookup returns something. When the lookup returns null, nothing resets it, so the text uses whatever an earlier entry has left there.

Take two payroll entries in one list. The first belongs to a period described as "März" with run 2, the second to a period the lookup does not find, with run 1. Today the first receipt reads `TXT_Lohnauszahlung` followed by " (März - ", `TXT_Lohnlauf_Nr` and " 2)". The second reads the same way with " 1)" at the end, so it also claims "März", although nothing in the second entry says so.

The same second entry processed alone gives a different text. Then `_bezPeriode` is still the empty string, and the receipt shows " ( - " before the run number. So the content of a receipt depends on which entries come before it. For a paper that an employee signs as proof of a cash payment, a plausible but wrong month is worse than a missing one, because nobody has a reason to doubt it.

This matters in practice because batches are normal. I know that one caller passes a whole multi-selection of pending cash payouts into this method, so several payroll entries in one call are an ordinary case. How often a period is missing I cannot tell from here; it is probably rare. That rarity makes the fault harder to notice, not less serious.

`_bezPeriode` is not the only value that survives from one entry to the next. `_mitarbeiterID`, `_auszahlungsHerkunft` and `_mitarbeiter` are declared at the same level. An entry with neither an advance nor a payroll payout therefore keeps the employee ID and the origin of its predecessor. It goes through the employee lookups for the wrong person, and only the inner null checks in the two branches stop it from producing a row.

The smallest repair would be to set `_bezPeriode` back to empty at the start of each pass. I do not want to stop there. It leaves a set of shared variables where the next added field can fall into the same trap, and the correctness of a receipt would still rest on somebody remembering a reset. I prefer that no variable exists through which one entry can reach another.

So the ID is declared inside the loop and starts at 0 for each entry, and the employee is declared where it is loaded. The comment at the `_mitarbeiterID > 0` check now also says what happens to an entry without a payout: it keeps 0 and is skipped. The result for such an entry is the same as before, no row, but it no longer gets there by way of another person's data.

With the ID local to the entry, `_auszahlungsHerkunft` has no job left. It repeats what the entry already says, namely which of its two payouts is set. I drop it and let the branch test `MitarbeiterVorschuss` directly. The advance is still checked first, exactly as in the selection of the ID, so an entry carrying both is still treated as an advance. A positive ID without an advance can only have come from the payroll payout, which makes the inner null checks unnecessary.

The filling itself moves out of the deep nesting into two private methods on the row, `FuelleLohnauszahlung` and `FuelleVorschuss`. Each receives the entry it works on as a parameter and writes only to its own row. This is what makes the separation hold: the methods have no access to the locals of the loop. I pass the whole `AALStrukAuszahlung` instead of the single payout, since that type is already used in the signature of the public method.

The period text gets its own small method, `GetBezeichnungLohnauszahlung`, because it now has two forms. With a description it returns the same string as today. If the period is not found, or its description is null, empty or only blanks, it returns the payout text with just the run in brackets. For the second entry of my example that is `TXT_Lohnauszahlung`, " (", `TXT_Lohnlauf_Nr` and " 1)", regardless of what precedes it.

I considered leaving out the receipt altogether when the period is missing, or putting a placeholder for the month. The payout itself is still valid and the money still has to be signed for, so dropping the row would be wrong. A placeholder would need a new translated text. The run number is known in every case and names the payout without claiming anything false, so it is enough on its own.

The amounts must come through the move untouched. A payroll payout with a null amount, rate or foreign amount still gives 0, and a missing payout date still gives `DateTime.MinValue.Date`. An extraordinary repayment with a stored 500 still prints -500 and carries the company name on the signature line, provided a company address object is there. An advance of any other type still gets its title and date, keeps a null `Bezeichnung` and null amounts, and is still added.

The company address has to be handed to `FuelleVorschuss`, because only the repayment case needs it and it belongs to the surrounding `BarQuittung`. I keep the null check on it, so the empty default of the signature line survives as it does now. The row is added in one place after either method, instead of once per branch, and the public signature and return type remain as callers use them.

A test should pin down the pair from my example in both orders and check that the text of the receipt without a period is identical each time and never contains "März". A found period should give the known text with the dash. An entry without any payout, placed after a payroll entry, should yield no row. One advance and one repayment of 500 should confirm the signs and the two different signature names.

@@ -3,7 +3,8 @@
  * either an advance or a payroll payout. GetDatenMitarbeiterBarQuittung loads the company address
  * once and opens one client payroll context. For each entry it also opens a system context,
  * gathers the employee's address, personal data and workplace, and fills one
- * MitarbeiterBarQuittung row. All rows go into a single BarQuittung, sorted by personnel number,
+ * MitarbeiterBarQuittung row from that entry alone, with separate methods for advances and payroll
+ * payouts. All rows go into a single BarQuittung, sorted by personnel number,
  * which is returned inside ListeMitarbeiterVorschussBarQuittung. That wrapper supplies captions to
  * the DevExpress report designer. Errors are logged and leave the returned list empty.
  */
@@ -82,10 +83,6 @@
         {
             BarQuittung _barQuittung = new();
             ListeMitarbeiterVorschussBarQuittung _listeMitarbeiterVorschussBarQuittung = new();
-            AMAMOLOMitarbeiter? _mitarbeiter = null;
-            int _mitarbeiterID = 0;
-            string _bezPeriode = string.Empty;
-            AALStrukAuszahlung.AALEnumAuszahlungHerkunft _auszahlungsHerkunft = AALStrukAuszahlung.AALEnumAuszahlungHerkunft.NichtDefiniert;
 
             try
             {
@@ -110,25 +107,27 @@
 
                         foreach (AALStrukAuszahlung aAuszahlung in pListStrukAuszahlung)
                         {
+                            // Everything a receipt is built from is declared per entry, so that
+                            // nothing is carried over from the entry before.
                             MitarbeiterBarQuittung _mitarbeiterBarQuittung = new();
+                            int _mitarbeiterID = 0;
 
                             // The advance is checked first, so an entry with both an advance and a
                             // payroll payout is handled as an advance.
                             if (aAuszahlung.MitarbeiterVorschuss != null)
                             {
-                                _auszahlungsHerkunft = AALStrukAuszahlung.AALEnumAuszahlungHerkunft.Vorschuss;
                                 _mitarbeiterID = aAuszahlung.MitarbeiterVorschuss.AMAMIMitarbeiterID;
                             }
                             else
                             {
                                 if (aAuszahlung.LohndatenMitarbeiterAuszahlung != null)
                                 {
-                                    _auszahlungsHerkunft = AALStrukAuszahlung.AALEnumAuszahlungHerkunft.Lohnabrechnung;
                                     _mitarbeiterID = aAuszahlung.LohndatenMitarbeiterAuszahlung.AMAMIMitarbeiterID;
                                 }
                             }
 
-                            // A row is built only when the employee ID is positive.
+                            // A row is built only when the employee ID is positive; an entry
+                            // without any payout keeps 0 and is skipped.
                             if (_mitarbeiterID > 0)
                             {
                                 // A separate system context is opened per entry because the
@@ -137,7 +136,7 @@
                                 {
                                     AOSystemContextCore.CheckDbConnectionOpen(_dbSys);
 
-                                    _mitarbeiter = AMADBLOMitarbeiter.SelectOne(_db, new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = _mitarbeiterID });
+                                    AMAMOLOMitarbeiter? _mitarbeiter = AMADBLOMitarbeiter.SelectOne(_db, new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = _mitarbeiterID });
 
                                     // Lookup results replace the row's defaults only when not
                                     // null, so a missing address or missing personal data leaves
@@ -166,82 +165,19 @@
                                         }
                                     }
 
-                                    if (_auszahlungsHerkunft == AALStrukAuszahlung.AALEnumAuszahlungHerkunft.Lohnabrechnung)
-                                    {
-                                        if (aAuszahlung.LohndatenMitarbeiterAuszahlung != null)
-                                        {
-                                            _mitarbeiterBarQuittung.Titel = AOResource.TXT_Lohnauszahlung_in_Bar_Quittung;
-
-                                            // The period is looked up by year and period ID, with
-                                            // its description in the user's configured language.
-                                            AMAMOLOAbrechnungsPeriode? AbrechnungsPeriode = AMADBLOAbrechnungsPeriode.SelectOne(_db, new AMAMOLOAbrechnungsPeriode { AMAKJJahr = aAuszahlung.LohndatenMitarbeiterAuszahlung.AMAKJJahr, AMAAPPeriodeID = aAuszahlung.LohndatenMitarbeiterAuszahlung.AMAAPPeriodeID }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
-                                            if (AbrechnungsPeriode != null)
-                                                _bezPeriode = AbrechnungsPeriode.Bezeichnung;
-
-                                            // Example: for period description "März" and run 2 the
-                                            // text is TXT_Lohnauszahlung + " (März - " +
-                                            // TXT_Lohnlauf_Nr + " 2)".
-                                            _mitarbeiterBarQuittung.Bezeichnung = AOResource.TXT_Lohnauszahlung + " (" + _bezPeriode + " - " + AOResource.TXT_Lohnlauf_Nr + " " + aAuszahlung.LohndatenMitarbeiterAuszahlung.AMALKLaufNr + ")";
-
-                                            // Null amount, rate and foreign amount become 0, and a
-                                            // missing payout date becomes DateTime.MinValue.Date
-                                            // rather than null.
-                                            _mitarbeiterBarQuittung.Betrag = aAuszahlung.LohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsBetrag ?? 0;
-                                            _mitarbeiterBarQuittung.Kurs = aAuszahlung.LohndatenMitarbeiterAuszahlung.AMALMAKurs ?? 0; ;
-                                            _mitarbeiterBarQuittung.BetragFW = aAuszahlung.LohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsBetragFW ?? 0;
-                                            _mitarbeiterBarQuittung.Waehrung = aAuszahlung.LohndatenMitarbeiterAuszahlung.AMALMAWrgISOCode;
-                                            // The signature line is the trimmed surname, a space,
-                                            // then the trimmed first name.
-                                            _mitarbeiterBarQuittung.NameUnterschrift = _mitarbeiter.AMAMIName.Trim() + " " + _mitarbeiter.AMAMIVorname.Trim();
-                                            _mitarbeiterBarQuittung.Datum = (aAuszahlung.LohndatenMitarbeiterAuszahlung.AMALMAAuszahlungsDatum ?? DateTime.MinValue).Date;
-
-                                            _barQuittung.ListeMitarbeiterBarQuittung.Add(_mitarbeiterBarQuittung);
-                                        }
-                                    }
-                                    else if (_auszahlungsHerkunft == AALStrukAuszahlung.AALEnumAuszahlungHerkunft.Vorschuss)
-                                    {
-                                        if (aAuszahlung.MitarbeiterVorschuss != null)
-                                        {
-                                            _mitarbeiterBarQuittung.Titel = AOResource.TXT_Vorschuss_in_Bar_Quittung;
-
-                                            // The stored advance type is an int and is compared
-                                            // against the enum cast to int.
-                                            if (aAuszahlung.MitarbeiterVorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss)
-                                            {
-                                                _mitarbeiterBarQuittung.Bezeichnung = AOResource.COM_VorrschussTyp_Vorschuss;
-                                                _mitarbeiterBarQuittung.Betrag = aAuszahlung.MitarbeiterVorschuss.AMAMVBetrag ?? 0;
-                                                _mitarbeiterBarQuittung.Kurs = aAuszahlung.MitarbeiterVorschuss.AMAMVKurs ?? 0;
-                                                _mitarbeiterBarQuittung.BetragFW = aAuszahlung.MitarbeiterVorschuss.AMAMVBetragFW ?? 0;
-                                                _mitarbeiterBarQuittung.Waehrung = aAuszahlung.MitarbeiterVorschuss.AMAMVKWrgISOCode;
-                                                _mitarbeiterBarQuittung.NameUnterschrift = _mitarbeiter.AMAMIName.Trim() + " " + _mitarbeiter.AMAMIVorname.Trim();
-                                            }
-                                            else if (aAuszahlung.MitarbeiterVorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.AusserordentlicheRueckzahlung)
-                                            {
-                                                // For an extraordinary repayment both amounts are
-                                                // negated, so a stored 500 prints as -500, and the
-                                                // signature line carries the company name instead of
-                                                // the employee's.
-                                                _mitarbeiterBarQuittung.Bezeichnung = AOResource.COM_VorrschussTyp_AusserordentlicheRueckzahlung;
-                                                _mitarbeiterBarQuittung.Betrag = (aAuszahlung.MitarbeiterVorschuss.AMAMVBetrag ?? 0) * -1;
-                                                _mitarbeiterBarQuittung.Kurs = aAuszahlung.MitarbeiterVorschuss.AMAMVKurs ?? 0;
-                                                _mitarbeiterBarQuittung.BetragFW = (aAuszahlung.MitarbeiterVorschuss.AMAMVBetragFW ?? 0) * -1;
-                                                _mitarbeiterBarQuittung.Waehrung = aAuszahlung.MitarbeiterVorschuss.AMAMVKWrgISOCode;
-
-                                                // Without a company address object the signature
-                                                // line keeps its empty default.
-                                                if (_barQuittung.Unternehmensadresse != null)
-                                                    _mitarbeiterBarQuittung.NameUnterschrift = _barQuittung.Unternehmensadresse.Firmanname;
-                                            }
-
-                                            // The date is set for every advance row, including
-                                            // types matched by neither branch; such rows keep a
-                                            // null Bezeichnung and null amounts but are still
-                                            // added.
-                                            _mitarbeiterBarQuittung.Datum = (aAuszahlung.MitarbeiterVorschuss.AMAMVAusRueckZahlungdatum ?? DateTime.MinValue).Date;
-
-                                            _barQuittung.ListeMitarbeiterBarQuittung.Add(_mitarbeiterBarQuittung);
-                                        }
-                                    }
+                                    // The entry itself decides which receipt is filled. Its
+                                    // positive employee ID came from one of its two payouts, so
+                                    // without an advance there is a payroll payout.
+                                    if (aAuszahlung.MitarbeiterVorschuss != null)
+                                    {
+                                        _mitarbeiterBarQuittung.FuelleVorschuss(aAuszahlung, _mitarbeiter, _barQuittung.Unternehmensadresse);
+                                    }
+                                    else
+                                    {
+                                        _mitarbeiterBarQuittung.FuelleLohnauszahlung(_db, aAuszahlung, _mitarbeiter);
+                                    }
+
+                                    _barQuittung.ListeMitarbeiterBarQuittung.Add(_mitarbeiterBarQuittung);
                                 }
                             }
                         }
@@ -270,6 +206,87 @@
             return _listeMitarbeiterVorschussBarQuittung;
         }
 
+        /// <summary>
+        /// Fills this row from the payroll payout of one entry; the entry must carry one.
+        /// </summary>
+        private void FuelleLohnauszahlung(AOMandantLohnContextCore pDb, AALStrukAuszahlung pAuszahlung, AMAMOLOMitarbeiter pMitarbeiter)
+        {
+            var _lohndaten = pAuszahlung.LohndatenMitarbeiterAuszahlung;
+
+            Titel = AOResource.TXT_Lohnauszahlung_in_Bar_Quittung;
+            Bezeichnung = GetBezeichnungLohnauszahlung(pDb, pAuszahlung);
+
+            // Null amount, rate and foreign amount become 0, and a missing payout date becomes
+            // DateTime.MinValue.Date rather than null.
+            Betrag = _lohndaten.AMALMAAuszahlungsBetrag ?? 0;
+            Kurs = _lohndaten.AMALMAKurs ?? 0;
+            BetragFW = _lohndaten.AMALMAAuszahlungsBetragFW ?? 0;
+            Waehrung = _lohndaten.AMALMAWrgISOCode;
+            // The signature line is the trimmed surname, a space, then the trimmed first name.
+            NameUnterschrift = pMitarbeiter.AMAMIName.Trim() + " " + pMitarbeiter.AMAMIVorname.Trim();
+            Datum = (_lohndaten.AMALMAAuszahlungsDatum ?? DateTime.MinValue).Date;
+        }
+
+        /// <summary>
+        /// Builds the description of a payroll payout. For period description "März" and run 2 the
+        /// text is TXT_Lohnauszahlung + " (März - " + TXT_Lohnlauf_Nr + " 2)"; without a period
+        /// description only the run is named: TXT_Lohnauszahlung + " (" + TXT_Lohnlauf_Nr + " 2)".
+        /// </summary>
+        private static string GetBezeichnungLohnauszahlung(AOMandantLohnContextCore pDb, AALStrukAuszahlung pAuszahlung)
+        {
+            var _lohndaten = pAuszahlung.LohndatenMitarbeiterAuszahlung;
+            string _bezLohnlauf = AOResource.TXT_Lohnlauf_Nr + " " + _lohndaten.AMALKLaufNr;
+
+            // The period is looked up by year and period ID, with its description in the user's
+            // configured language.
+            AMAMOLOAbrechnungsPeriode? _abrechnungsPeriode = AMADBLOAbrechnungsPeriode.SelectOne(pDb, new AMAMOLOAbrechnungsPeriode { AMAKJJahr = _lohndaten.AMAKJJahr, AMAAPPeriodeID = _lohndaten.AMAAPPeriodeID }, AALGlobal.GLBenutzerKonfigurationen.Sprache);
+            if (_abrechnungsPeriode == null || string.IsNullOrWhiteSpace(_abrechnungsPeriode.Bezeichnung))
+                return AOResource.TXT_Lohnauszahlung + " (" + _bezLohnlauf + ")";
+
+            return AOResource.TXT_Lohnauszahlung + " (" + _abrechnungsPeriode.Bezeichnung + " - " + _bezLohnlauf + ")";
+        }
+
+        /// <summary>
+        /// Fills this row from the advance of one entry; the entry must carry one. The company
+        /// address is needed for the signature line of a repayment.
+        /// </summary>
+        private void FuelleVorschuss(AALStrukAuszahlung pAuszahlung, AMAMOLOMitarbeiter pMitarbeiter, GalneLor.Report.Center.Unternehmen.Unternehmensadresse? pUnternehmensadresse)
+        {
+            var _vorschuss = pAuszahlung.MitarbeiterVorschuss;
+
+            Titel = AOResource.TXT_Vorschuss_in_Bar_Quittung;
+
+            // The stored advance type is an int and is compared against the enum cast to int.
+            if (_vorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.Vorschuss)
+            {
+                Bezeichnung = AOResource.COM_VorrschussTyp_Vorschuss;
+                Betrag = _vorschuss.AMAMVBetrag ?? 0;
+                Kurs = _vorschuss.AMAMVKurs ?? 0;
+                BetragFW = _vorschuss.AMAMVBetragFW ?? 0;
+                Waehrung = _vorschuss.AMAMVKWrgISOCode;
+                NameUnterschrift = pMitarbeiter.AMAMIName.Trim() + " " + pMitarbeiter.AMAMIVorname.Trim();
+            }
+            else if (_vorschuss.AMAMVVorschussTyp == (int)AMAMOLOMitarbeiterVorschuss.AMAMOEnumVorschussTyp.AusserordentlicheRueckzahlung)
+            {
+                // For an extraordinary repayment both amounts are negated, so a stored 500 prints
+                // as -500, and the signature line carries the company name instead of the
+                // employee's.
+                Bezeichnung = AOResource.COM_VorrschussTyp_AusserordentlicheRueckzahlung;
+                Betrag = (_vorschuss.AMAMVBetrag ?? 0) * -1;
+                Kurs = _vorschuss.AMAMVKurs ?? 0;
+                BetragFW = (_vorschuss.AMAMVBetragFW ?? 0) * -1;
+                Waehrung = _vorschuss.AMAMVKWrgISOCode;
+
+                // Without a company address object the signature line keeps its empty default.
+                if (pUnternehmensadresse != null)
+                    NameUnterschrift = pUnternehmensadresse.Firmanname;
+            }
+
+            // The date is set for every advance row, including types matched by neither branch;
+            // such rows keep a null Bezeichnung and null amounts but are still added.
+            Datum = (_vorschuss.AMAMVAusRueckZahlungdatum ?? DateTime.MinValue).Date;
+        }
+
     }
 
     /// <summary>
